The prefix helper can reserve a URL for an account and delete that reservation, but it cannot say what is already reserved. A setup or diagnostic step cannot ask whether a prefix such as http://+:8080/ is reserved, or whether the reservation already lets a given account listen on it. The only way to find out today is to reserve again and rely on the overwrite. Please add a read-only lookup. It should return the stored security descriptor for an exact prefix, or nothing when there is none. It should also answer yes or no for a prefix and an account, using the same domain and user rules as reserving.

Today the class has two public entry points, SetServiceUrl and DeleteServiceUrl. Both turn the domain and user into an SDDL string with GetSddl, open an HttpApi session and pass the URL and SDDL to a native set or delete. Nothing in the class reads configuration back. HttpApi never queries, even though the file already declares the query-side types: HTTP_SERVICE_CONFIG_QUERY_TYPE with HttpServiceConfigQueryExact, and HTTP_SERVICE_CONFIG_URLACL_QUERY with QueryDesc, KeyDesc and dwToken. The import that would use them is missing, so a caller has no way to inspect the reservation table. ReserveUrl already reacts to result 183 by deleting and setting again, so the reserve path copes with an existing entry. But nobody can learn, without changing anything, whether an entry exists or what it grants.

The native HTTP Server API has a matching read call, HttpQueryServiceConfiguration. It takes the same service handle, config id and input pointer/length as the set and delete calls. It also takes an output pointer, an output length and an out parameter for the length it needs. I will declare it in NativeMethods next to the other two, returning uint, so the comment that every import returns a Win32 status code with 0 meaning success stays true.

The read belongs in HttpApi as a QueryUrl method, because that class owns the HttpInitialize/HttpTerminate pairing and already has the marshalling pattern. It should check initialized first, as ReserveUrl does, and throw ObjectDisposedException otherwise. The comment on the initialized field names ReserveUrl as the one that checks it, so it has to mention QueryUrl as well. The input is an HTTP_SERVICE_CONFIG_URLACL_QUERY with QueryDesc set to HttpServiceConfigQueryExact, KeyDesc built from the URL, and dwToken 0. dwToken only matters for the enumerating query type. I copy it into CoTaskMem with StructureToPtr, and in the finally block I call DestroyStructure to free the nested LPWStr before FreeCoTaskMem, the same way the other two methods release their block.

The query struct carries no StructLayout attribute, but C# structs are sequential by default. Its nested key struct marshals as a single LPWStr pointer, so the layout follows the native record: a four-byte enum, a pointer at natural alignment, and a DWORD. I will add a short summary to the struct saying it is now the exact-match input, since it used to be dead.

The size is not known in advance, so the read takes two calls. The first passes IntPtr.Zero and length 0. If the prefix has no reservation it returns ERROR_FILE_NOT_FOUND (2), and QueryUrl returns null. If there is one, it returns ERROR_INSUFFICIENT_BUFFER (122) and sets the needed length. Any other code is raised as a Win32Exception with that code, which matches how ReserveUrl reports native failures. I then allocate exactly the reported length and call again. The reservation may have been deleted by another process between the two calls, so 2 on the second call also returns null, and any other non-zero result throws.

The output buffer needs care. HTTP_SERVICE_CONFIG_URLACL_SET comes back with its two string pointers aimed inside the buffer I allocated, not at separate allocations. Marshal.PtrToStructure copies those strings into managed strings, which is what I want. DestroyStructure must not run on the output block, because it would try to free pointers that are not CoTaskMem allocations of their own. So the finally block only calls FreeCoTaskMem on the output pointer, and only when it was allocated. I start it at IntPtr.Zero so the early returns and throws stay safe.

The public surface gets two static methods. GetServiceUrlSddl(url) opens a session and returns QueryUrl's result. For example, after SetServiceUrl("http://+:8080/", null, "NetworkService"), the stored descriptor is the one GetSddl built, D:(A;;GX;;;NS). The call should give back that text, or an equivalent form if http.sys normalises it. For http://+:8081/ with nothing reserved it returns null instead of throwing. Today neither question can be asked at all. The match is exact on the key, so http://+:8080/api/ does not find the http://+:8080/ entry. The doc comment says so.

The second method, IsServiceUrlReserved(url, domain, user), answers the question setup code actually has. Comparing the stored SDDL text with GetSddl's output would be fragile. A reservation made by other tools may list several accounts, may use GA instead of GX, or may write a full SID where GetSddl writes an alias. I would rather parse the stored text with RawSecurityDescriptor and walk its DiscretionaryAcl. RawSecurityDescriptor is in System.Security.AccessControl, which the file already imports. A CommonAce counts when its SecurityIdentifier equals the account's SID and its mask has GENERIC_EXECUTE or GENERIC_ALL. If the matching entry is AccessDenied, the answer is false at once. If it is AccessAllowed, the answer becomes true unless a later deny turns up. A null DACL or a missing reservation gives false.

The boolean needs the account's SID, not an SDDL string. GetSddl currently works the SID out inline and throws it away. I will move the account mapping into a private GetSecurityIdentifier. It keeps the same rules: LocalSystem or LOCAL SYSTEM and NetworkService or NETWORK SERVICE, compared case-insensitively to well-known SIDs with the domain ignored, and anything else resolved through NTAccount.Translate. GetSddl then starts by calling it. The SDDL GetSddl produces does not change, so SetServiceUrl and DeleteServiceUrl send exactly what they send today. The existing calls that pass null as the domain and "NetworkService" as the user still resolve to NetworkServiceSid.

In IsServiceUrlReserved I resolve the SID before opening the session, mirroring the ordering comment in SetServiceUrl. An unknown account then fails with Translate's exception before HttpInitialize runs. For IsServiceUrlReserved("http://+:8080/", null, "NetworkService") after the reservation above, the stored DACL holds one allowed entry for S-1-5-20 with the GX bit, so the answer is true. With "LocalSystem" the SID differs, so it is false. For the unreserved :8081 prefix it is false without parsing anything.

I considered listing every reservation with HttpServiceConfigQueryNext and dwToken, since the enum hints at it. That means a loop that ends on ERROR_NO_MORE_ITEMS and returns a collection type. It is a larger surface than the stated need, and exact lookup is what a setup step wants. I also considered returning a bool from QueryUrl and dropping the string. Callers who want to show or log the existing ACL would then lose it, so the string-returning method stays public and the boolean builds on it.

The constants region gets GENERIC_ALL next to GENERIC_EXECUTE, plus the two error codes as uint so they compare directly with retVal. The nested HttpApi class can read the outer class's private constants. The GENERIC_EXECUTE summary still holds, because GetSddl still places only that right. The file header comment should mention that a session can also read a reservation back.

A test should pin down several things. Reserve a prefix for NetworkService and check that GetServiceUrlSddl returns non-null text that parses with an allowed NS entry. Check that IsServiceUrlReserved is true for NetworkService and false for LocalSystem on the same prefix. After DeleteServiceUrl, GetServiceUrlSddl should return null and IsServiceUrlReserved false. A prefix that was never reserved, or one that differs only by a path segment, should also give null. These need an elevated process on Windows, as the existing calls do.

@@ -4,8 +4,9 @@
  * GetSddl. It then opens an HttpApi session, which calls HttpInitialize in its constructor and
  * HttpTerminate on Dispose, and passes the URL and SDDL to ReserveUrl or DeleteUrl. Those methods
  * fill managed structures laid out like the native URL ACL records, copy them into unmanaged
- * memory and call the native set or delete function. A using block scopes each session, so every
- * public call initializes and terminates the API once.
+ * memory and call the native set or delete function. A session can also read an existing
+ * reservation back with QueryUrl, which asks for the exact prefix and returns its stored SDDL.
+ * A using block scopes each session, so every public call initializes and terminates the API once.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,10 @@
         //http://msdn.microsoft.com/en-us/library/cc307251.aspx
         private struct HTTP_SERVICE_CONFIG_URLACL_QUERY
         {
+            /// <summary>
+            /// Input to HttpQueryServiceConfiguration. QueryUrl always sends
+            /// HttpServiceConfigQueryExact with a zero token, so only the key is looked up.
+            /// </summary>
             public HTTP_SERVICE_CONFIG_QUERY_TYPE QueryDesc;
             public HTTP_SERVICE_CONFIG_URLACL_KEY KeyDesc;
             public uint dwToken;
@@ -129,6 +134,10 @@
             [DllImport("httpapi.dll", SetLastError = true)]
             public static extern uint HttpDeleteServiceConfiguration(IntPtr ServiceIntPtr, HTTP_SERVICE_CONFIG_ID ConfigId, IntPtr pConfigInformation, int ConfigInformationLength, IntPtr pOverlapped);
 
+            // Reads one configuration record; with no output buffer it reports the length needed.
+            [DllImport("httpapi.dll", SetLastError = true)]
+            public static extern uint HttpQueryServiceConfiguration(IntPtr ServiceIntPtr, HTTP_SERVICE_CONFIG_ID ConfigId, IntPtr pInputConfigInfo, int InputConfigInfoLength, IntPtr pOutputConfigInfo, int OutputConfigInfoLength, out int pReturnLength, IntPtr pOverlapped);
+
             //http://msdn.microsoft.com/en-us/library/cc307243.aspx
             [DllImport("httpapi.dll", SetLastError = true)]
             public static extern uint HttpInitialize(HTTPAPI_VERSION Version, uint Flags, IntPtr pReserved);
@@ -145,8 +154,8 @@
         private sealed class HttpApi : IDisposable
         {
             /// <summary>
-            /// True only between a successful HttpInitialize and the first Dispose; ReserveUrl
-            /// checks it and Dispose uses it to terminate once.
+            /// True only between a successful HttpInitialize and the first Dispose; ReserveUrl and
+            /// QueryUrl check it and Dispose uses it to terminate once.
             /// </summary>
             private bool initialized;
 
@@ -250,6 +259,58 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the SDDL stored for exactly this prefix, or null when it is not reserved.
+            /// Throws ObjectDisposedException once the session has been disposed; any other native
+            /// failure is raised as a Win32Exception carrying the returned code.
+            /// </summary>
+            public string QueryUrl(string url)
+            {
+                if (!this.initialized)
+                    throw new ObjectDisposedException("HttpApi");
+
+                HTTP_SERVICE_CONFIG_URLACL_QUERY query = new HTTP_SERVICE_CONFIG_URLACL_QUERY();
+                query.QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact;
+                query.KeyDesc = new HTTP_SERVICE_CONFIG_URLACL_KEY(url);
+                query.dwToken = 0;
+
+                IntPtr pInputConfigInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY)));
+                IntPtr pOutputConfigInfo = IntPtr.Zero;
+                try
+                {
+                    Marshal.StructureToPtr(query, pInputConfigInfo, false);
+
+                    // The first call passes no output buffer and only learns the size needed.
+                    int requiredLength;
+                    uint retVal = NativeMethods.HttpQueryServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pInputConfigInfo, Marshal.SizeOf(query), IntPtr.Zero, 0, out requiredLength, IntPtr.Zero);
+                    if (retVal == ERROR_FILE_NOT_FOUND)
+                        return null;
+                    if (retVal != ERROR_INSUFFICIENT_BUFFER)
+                        throw new Win32Exception((int)retVal);
+
+                    pOutputConfigInfo = Marshal.AllocCoTaskMem(requiredLength);
+                    int writtenLength;
+                    retVal = NativeMethods.HttpQueryServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pInputConfigInfo, Marshal.SizeOf(query), pOutputConfigInfo, requiredLength, out writtenLength, IntPtr.Zero);
+                    // The reservation may have been removed between the two calls.
+                    if (retVal == ERROR_FILE_NOT_FOUND)
+                        return null;
+                    if (retVal != 0)
+                        throw new Win32Exception((int)retVal);
+
+                    // The returned string pointers aim into the output block itself, so
+                    // PtrToStructure copies them out and DestroyStructure must not run on it.
+                    HTTP_SERVICE_CONFIG_URLACL_SET set = (HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(pOutputConfigInfo, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
+                    return set.ParamDesc.pStringSecurityDescriptor;
+                }
+                finally
+                {
+                    if (pOutputConfigInfo != IntPtr.Zero)
+                        Marshal.FreeCoTaskMem(pOutputConfigInfo);
+                    Marshal.DestroyStructure(pInputConfigInfo, typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY));
+                    Marshal.FreeCoTaskMem(pInputConfigInfo);
+                }
+            }
+
             public void Dispose()
             {
                 this.Dispose(true);
@@ -278,6 +339,17 @@
         /// The only access right placed in the DACL that GetSddl builds.
         /// </summary>
         private const int GENERIC_EXECUTE = 0x20000000;
+
+        /// <summary>
+        /// Also accepted as granting the right to serve a prefix when a reservation is inspected.
+        /// </summary>
+        private const int GENERIC_ALL = 0x10000000;
+
+        /// <summary>
+        /// Query results: no reservation for the key, and an output buffer that is too small.
+        /// </summary>
+        private const uint ERROR_FILE_NOT_FOUND = 2;
+        private const uint ERROR_INSUFFICIENT_BUFFER = 122;
 
         #endregion
 
@@ -318,32 +390,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the security descriptor reserved for the specified prefix.
+        /// </summary>
+        /// <param name="url">URL to look up; it must match the reserved prefix exactly.</param>
+        /// <returns>The reservation's SDDL string, or null if the prefix is not reserved.</returns>
+        /// <exception cref="System.ComponentModel.Win32Exception">If the HTTP API cannot be initialized or the query fails.</exception>
+        public static string GetServiceUrlSddl(string url)
+        {
+            using (HttpApi api = new HttpApi())
+            {
+                return api.QueryUrl(url);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the specified prefix is reserved so that the specified user may serve it.
+        /// </summary>
+        /// <param name="url">URL to look up; it must match the reserved prefix exactly.</param>
+        /// <param name="domain">Domain of the user to check.</param>
+        /// <param name="user">User to check.</param>
+        /// <returns>True if an Allow entry for the user grants execute or all access and no Deny entry for the user removes it.</returns>
+        public static bool IsServiceUrlReserved(string url, string domain, string user)
+        {
+            // The account is resolved before the API session opens, as in SetServiceUrl.
+            SecurityIdentifier userIdentifier = GetSecurityIdentifier(domain, user);
+            string sddl = GetServiceUrlSddl(url);
+            if (sddl == null)
+                return false;
+
+            RawSecurityDescriptor descriptor = new RawSecurityDescriptor(sddl);
+            if (descriptor.DiscretionaryAcl == null)
+                return false;
+
+            bool allowed = false;
+            foreach (GenericAce ace in descriptor.DiscretionaryAcl)
+            {
+                CommonAce commonAce = ace as CommonAce;
+                if (commonAce == null || commonAce.SecurityIdentifier != userIdentifier || (commonAce.AccessMask & (GENERIC_EXECUTE | GENERIC_ALL)) == 0)
+                    continue;
+                if (commonAce.AceQualifier == AceQualifier.AccessDenied)
+                    return false;
+                if (commonAce.AceQualifier == AceQualifier.AccessAllowed)
+                    allowed = true;
+            }
+            return allowed;
+        }
+
         #endregion
 
         #region Private Members
 
         /// <summary>
-        /// Builds a security descriptor with a single Allow entry for the account and returns only
-        /// its DACL in SDDL form.
-        /// </summary>
-        private static string GetSddl(string domain, string user)
-        {
-            SecurityIdentifier userIdentifier;
-
+        /// Maps the account to its SID, using well-known SIDs for the two service accounts.
+        /// </summary>
+        private static SecurityIdentifier GetSecurityIdentifier(string domain, string user)
+        {
             // Both spellings of each service account are compared case-insensitively and mapped to
             // well-known SIDs without using domain. For example, "network service" with any domain
             // gives NetworkServiceSid.
             if (string.Equals(user, "LocalSystem", StringComparison.InvariantCultureIgnoreCase) || string.Equals(user, "LOCAL SYSTEM", StringComparison.InvariantCultureIgnoreCase))
-                userIdentifier = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-            else if (string.Equals(user, "NetworkService", StringComparison.InvariantCultureIgnoreCase) || string.Equals(user, "NETWORK SERVICE", StringComparison.InvariantCultureIgnoreCase))
-                userIdentifier = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
-            else
-            {
-                // Any other account is resolved through NTAccount; Translate throws if the domain
-                // and user do not map to a SID.
-                var userAccount = new NTAccount(domain, user);
-                userIdentifier = (SecurityIdentifier)userAccount.Translate(typeof(SecurityIdentifier));
-            }
+                return new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+            if (string.Equals(user, "NetworkService", StringComparison.InvariantCultureIgnoreCase) || string.Equals(user, "NETWORK SERVICE", StringComparison.InvariantCultureIgnoreCase))
+                return new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
+
+            // Any other account is resolved through NTAccount; Translate throws if the domain
+            // and user do not map to a SID.
+            var userAccount = new NTAccount(domain, user);
+            return (SecurityIdentifier)userAccount.Translate(typeof(SecurityIdentifier));
+        }
+
+        /// <summary>
+        /// Builds a security descriptor with a single Allow entry for the account and returns only
+        /// its DACL in SDDL form.
+        /// </summary>
+        private static string GetSddl(string domain, string user)
+        {
+            SecurityIdentifier userIdentifier = GetSecurityIdentifier(domain, user);
 
 
 
